The answer time per question is fixed at 15, 10 or 7 seconds for the three difficulty levels, and those numbers are written out twice: once when the quiz component wakes up and again each time a question starts. Anyone balancing the game has to change code in two places and keep them in step, or the bar and the countdown stop agreeing. Designers want to set the seconds for each difficulty in the inspector, with today's values as the default. The countdown, its label and the bar should all follow that one setting.

Right now the time limit exists in two forms. Awake switches on the saved DifficultLV and stores 15, 10 or 7 in TimeMax. Test_begins then switches on DifficultLV again and writes the literal values 15f, 10f or 7f into isTime, along with matching label strings. ReTime and the fill bar divide isTime by TimeMax. The answer button also divides by TimeMax to size its bonus. All of that only holds together because the two switches happen to list the same numbers.

If someone changes one switch and forgets the other, the countdown might start at 15 while TimeMax is 10. ReTime would then compute a fill ratio above 1, starting at 1.5, for the first five seconds, and the answer bonus would grow past its intended range. Nothing in the code ties the two switches together, so this is an easy mistake to make.

What I want is a single inspector-visible table of seconds per difficulty. TimeLimits is an int array defaulting to { 15, 10, 7 }, in the same easy, normal and hard order the TimeMax comment already uses. Awake copies the matching entry into TimeMax. Test_begins stops carrying numbers of its own and resets isTime from TimeMax.

TimeMax stays a public int with the same name. Other scripts read it, and the answer button computes isTime / TimeMax with it, so its type and meaning must not change. It still holds the seconds in use for this battle; only where that value comes from changes.

I put the lookup in a small public method that takes a difficulty number, and Awake calls it with PlayerPrefs.GetInt("DifficultLV"). That keeps the bounds check in one place. It also lets a scene or test set the limit for a given difficulty without writing PlayerPrefs first.

A plain switch in Awake would have been shorter, but it would bring back the same problem for whoever adds a fourth difficulty or tunes one. An inspector array was chosen over three separate int fields because the difficulty number maps directly to an index, Difficult - 1. The TopicRange tables in this class are already indexed by level that way.

Edge cases need care. Today, a DifficultLV outside 1 to 3 leaves TimeMax at whatever the inspector holds, and Test_begins then touches neither isTime nor the label. The new lookup only assigns when Difficult is between 1 and TimeLimits.Length and the entry is greater than 0. Otherwise TimeMax keeps its inspector value, as it does now. The check against 0 matters: a 0 entry typed in the inspector would make ReTime and the answer bonus divide by zero. Skipping it falls back to the inspector TimeMax instead.

One behaviour does change. For a DifficultLV outside 1 to 3, Test_begins now resets isTime to that inspector TimeMax on every question, instead of leaving the previous question's leftover time. I think that is the correct behaviour, and no valid difficulty is affected. If TimeMax is itself 0 in that case, the results match today's: FixedUpdate shows 0.00 at once, and the answer button still divides 0 by 0.

For a normal player the results are the same as today. With DifficultLV 2 and the default array, Awake sets TimeMax to 10. Test_begins then sets isTime to 10 and writes the label as "剩餘 " + isTime.ToString("0.00") + " 秒", which gives "剩餘 10.00 秒", the same text as the old literal. With DifficultLV 1 and TimeLimits changed to { 20, 10, 7 }, the current code still counts down from 15 with TimeMax 15. The new code counts down from 20 with TimeMax 20, and the bar fills over that whole span.

The initial label now uses the same format as ReTime, so the first frame and the running countdown can no longer differ. Under a culture that uses a comma as the decimal separator, both would show a comma; today only the first frame is hard-coded with a dot. The fill animation, the wait timings and the order of isStart = false before the reset and isStart = true at the end all stay exactly as they are. The answer button still reads isTime and TimeMax the same way. The layout code in isTestAwake and the bank selection are untouched.

Existing scenes that never serialized the new array get the field initializer { 15, 10, 7 }, so they keep today's timing without any setup. That includes components built in code, such as the host scene setup.

A test should pin down four things. First, with the default array and DifficultLV 1, 2 and 3, TimeMax becomes 15, 10 and 7, and isTime equals TimeMax once a question starts. Second, a custom array entry is used for both TimeMax and the starting isTime. Third, a DifficultLV of 0 or 4, or a 0 entry in the array, leaves TimeMax at its prior value. Fourth, the label right after Test_begins reads the same as ReTime's output for that value.

@@ -35,7 +35,12 @@
     public float isTime; //答題倒數計時
     public Image Time_Img; //計時圖片：增進表現
     public Text Time_Text; //於計時器下方顯示文字
-    public int TimeMax; //計時時間：輕鬆、一般、困難
+    /// <summary>
+    /// Seconds per question for difficulty 1, 2 and 3, in that order; Awake copies the entry for
+    /// the saved DifficultLV into TimeMax, and every question's countdown starts from TimeMax.
+    /// </summary>
+    public int[] TimeLimits = { 15, 10, 7 }; //各難度秒數：輕鬆、一般、困難
+    public int TimeMax; //計時時間：本場難度所用秒數
 
     //--// 題目與三個選項 //--//
 
@@ -109,15 +114,7 @@
 
 
         //計時控制//
-        switch(PlayerPrefs.GetInt("DifficultLV"))
-        {
-            case 1:
-                TimeMax = 15; break;
-            case 2:
-                TimeMax = 10; break;
-            case 3:
-                TimeMax = 7; break;
-        }
+        SetTimeLimit(PlayerPrefs.GetInt("DifficultLV"));
     }
 
     void FixedUpdate()
@@ -147,6 +144,19 @@
     {
         Time_Img.fillAmount = isTime / TimeMax;
         Time_Text.text = "剩餘 " + isTime.ToString("0.00") + " 秒";
+    }
+
+    /// <summary>
+    /// Sets TimeMax from TimeLimits for a difficulty from 1 to TimeLimits.Length. Any other
+    /// difficulty, or an entry of 0 or less, keeps the current TimeMax so the countdown never
+    /// divides by zero. Example: with the default table, difficulty 2 gives TimeMax 10.
+    /// </summary>
+    public void SetTimeLimit(int Difficult) //依難度設定計時秒數
+    {
+        if (Difficult >= 1 && Difficult <= TimeLimits.Length && TimeLimits[Difficult - 1] > 0)
+        {
+            TimeMax = TimeLimits[Difficult - 1];
+        }
     }
 
     //題目：題目主腳本
@@ -266,21 +276,10 @@
 
         isStart = false; //關閉計時器
 
-        switch (PlayerPrefs.GetInt("DifficultLV"))
-        {
-            case 1:
-                Time_Text.text = "剩餘 15.00 秒";
-                isTime = 15f; //倒數回復開始
-                break;
-            case 2:
-                Time_Text.text = "剩餘 10.00 秒";
-                isTime = 10f;
-                break;
-            case 3:
-                Time_Text.text = "剩餘 7.00 秒";
-                isTime = 7f;
-                break;
-        }
+        // The countdown always restarts from TimeMax, so the bar, the label and the answer bonus
+        // share one limit.
+        isTime = TimeMax; //倒數回復開始
+        Time_Text.text = "剩餘 " + isTime.ToString("0.00") + " 秒";
         Time_Img.fillAmount = 0f; //計時起始為０％
 
         // Hero 3 also hears a clip named from QuestionBank.isAns + 1, played once before and once
